Every mission record in the planet text starts with the mission's name, but the manager drops that name while parsing. Callers can only get a generated name such as Planet_1_Mission_2, which says nothing about what the designers wrote in the data. Make the written name of a mission available to callers by planet, mission and game mode, and let them go the other way too, from a written name to the planet and mission it belongs to. A mission without a name must be recognisable as such and never be found by a blank search. Existing lookups must keep their results.

The property list at the top of PlanetData reserves position 0 of each record for the name of the mission, ahead of the scene, the image and the unlock mark. In the parsing loop the record is split on commas, and the first position that is then looked at is Prop_Scene. The name is sitting in valueProps at that moment, but it has nowhere to go: the tables that Init allocates around sceneName have no slot for it, so the text is lost when the loop moves to the next record.

What callers get instead is GetMissionName. It builds a string from the prefix, the planet number and the mission number, and never consults the loaded data. That string is useful as a key: RecommendationMenu passes it to Localization.instance.Get. So I leave GetMissionName exactly as it is. Returning the written name from it would hand the localization lookup a different key and probably break that label.

The need is therefore a second, clearly separate name. I call it a title, because GetMissionName already owns the word name in this class. The title is what the record says; the mission name is what the indices say. Keeping them apart also means a caller chooses its own fallback when a record has no title, instead of receiving a generated key that it cannot tell from authored text.

Storage follows the pattern of sceneName: a two-dimensional string table, missionTitles, sized NumPlanetMax by NumMissionMax in Init and set to null in Reset. I could keep the raw records and split them again on demand, but that would put knowledge of the record format in a second place. A table beside the others is filled once and has the same lifetime as its neighbours, which makes it easy to reason about after a reset.

Whitespace needs a decision. The record as a whole is trimmed of spaces and line breaks before the split, so leading blanks before the name are already gone, but a blank between the name and the first comma survives. For display that is a nuisance, and for searching it is a trap, since two strings that look the same would not compare equal. I trim the title when it is stored. The comment above the split says that only the mastery fields are trimmed, so it has to mention the name as well.

Take the record "First Light ,Level_A,Icon_A,Unlocked" as the first record of planet 0. Under the present lines valueProps[0] is "First Light " with its trailing space, and nothing keeps it; with an empty prefix, GetMissionName for planet 0 and mission 0 gives "Planet_1_Mission_1". Under the new lines the table holds "First Light" at [0, 0], GetMissionTitle returns that text for the same indices, and FindMissionByTitle called with "First Light" returns true with planet 0 and mission 0. GetMissionName still gives "Planet_1_Mission_1".

Now take ",Level_B,Icon_A" as the second record of the same planet. The split gives an empty first field. I do not store an empty string for it; the entry stays null, the value a new string table starts with. That gives one representation for no title, whether the record has a blank name, the planet's text has not arrived, or the index lies past the last record. GetMissionTitle for planet 0 and mission 1 then returns null.

That choice makes the search need some care. Unused entries are null, and in C# a null string equals another null string, so a plain comparison with a null argument would match the first empty slot and report a mission that has no name, or does not exist at all. FindMissionByTitle therefore turns the argument into a trimmed string first and gives up when nothing is left. A null, an empty string and a string of spaces all return false.

The search walks planets in order and missions in order within each planet, and stops at the first match. Nothing in the format as I read it forbids two missions from sharing a title, so the result has to be defined for that case, and the lowest planet, then the lowest mission, is the natural rule. Case counts in the comparison. Ignoring case would be friendlier to hand-typed input, but it would also merge titles that the data keeps distinct, and a caller can still normalise its own input if it has to.

On failure both out indices are -1. That is not a legal index, so a caller that ignores the return value fails soon rather than quietly working with planet 0. I prefer a bool with two out parameters to a new pair type, since the rest of the interface passes planet and mission as separate integers. GetMissionTitle checks both indices against the table's own dimensions, the mission index against the second one, so its bounds stay right even if the two limits ever differ.

Two limits remain. A comma inside a title cannot work, because the record is split on commas: "Hide, Seek" would be stored as "Hide", and the scene position would receive the rest. That already holds for the format today, and a way of escaping commas would alter the data files, so I leave it alone. Also, while assets are still arriving, a search covers only what has been parsed so far, so callers should probably wait for the manager to be initialised before they treat a false result as final.

A test should feed a PlanetData a text with a padded name, a blank name and a repeated name, then check that the first comes back trimmed, the second as null, and that the search returns the earliest of the repeated ones. It should check that null, empty and blank searches fail with both indices at -1, that indices of -1 and of the table size give null rather than an exception, and that after Reset the title is null and the search fails. Finally it should pin GetMissionName to its generated form for a mission that does have a title.

@@ -37,7 +37,7 @@
     public class PlanetData
     {
         // List of properties available
-        private static readonly int Prop_Name   = 0;    // Name of the mission.
+        private static readonly int Prop_Name   = 0;    // Name of the mission, kept as its title.
         private static readonly int Prop_Scene  = 1;    // Name of the level (scene) that needs to be loaded.
         private static readonly int Prop_Image  = 2;    // Name of the image used for the planet (same for all missions in a given planet).
         private static readonly int Prop_Unlock = 3;    // Set to "Unlocked" to have this mission available at the start.
@@ -56,6 +56,11 @@
         public int[] numMissions;
         public string[,] sceneName;
         /// <summary>
+        /// Mission names as written in the records, trimmed; null where a record has a blank name
+        /// or no record was loaded.
+        /// </summary>
+        public string[,] missionTitles;
+        /// <summary>
         /// Mastery thresholds parsed from each planet's mission records; masteryBonuses holds the
         /// matching points at the same tier index.
         /// </summary>
@@ -91,6 +96,7 @@
             owner = manager;
             numMissions = new int[NumPlanetMax];
             sceneName = new string[NumPlanetMax, NumMissionMax];
+            missionTitles = new string[NumPlanetMax, NumMissionMax];
             masteryValues = new int[NumPlanetMax, NumMissionMax][];
             masteryBonuses = new int[NumPlanetMax, NumMissionMax][];
             barrierFlags = new int[NumPlanetMax, NumMissionMax];
@@ -107,6 +113,7 @@
             numPlanets = 0;
             numMissions = null;
             sceneName = null;
+            missionTitles = null;
             masteryValues = null;
             masteryBonuses = null;
             numMissionsUnlocked = null;
@@ -142,9 +149,19 @@
                 for (int i = 0; i < numMissions[planet]; ++i)
                 {
                     loadedValues[i] = loadedValues[i].Trim(charSeparators);  // Remove empty rows
-                    // Fields are split without trimming; only the mastery fields are trimmed
-                    // before parsing.
+                    // Fields are split without trimming; only the name and the mastery fields are
+                    // trimmed before they are used.
                     string[] valueProps = loadedValues[i].Split(",".ToCharArray());
+
+                    if (valueProps.Length > Prop_Name)
+                    {
+                        string title = valueProps[Prop_Name].Trim();
+                        // A blank name leaves the entry null, the same as a missing record.
+                        if (title.Length > 0)
+                        {
+                            missionTitles[planet, i] = title;
+                        }
+                    }
 
                     if (valueProps.Length > Prop_Scene)
                     {
@@ -365,6 +382,58 @@
     }
 
     //
+    // GetMissionTitle()
+    //
+    public string GetMissionTitle(int planetIndex, int missionIndex, PlanetGameMode gameMode)
+    {
+        string[,] titles = planetData[(int)gameMode].missionTitles;
+        // Returns the name written in the mission's record, unlike GetMissionName, which builds
+        // one from the indices. Returns null when the table is not loaded, an index is out of
+        // range, or the record has a blank name.
+        if (titles != null &&
+            planetIndex >= 0 && planetIndex < titles.GetLength(0) &&
+            missionIndex >= 0 && missionIndex < titles.GetLength(1))
+        {
+            return titles[planetIndex, missionIndex];
+        }
+        return null;
+    }
+
+    //
+    // FindMissionByTitle()
+    //
+    public bool FindMissionByTitle(string title, PlanetGameMode gameMode, out int planetIndex, out int missionIndex)
+    {
+        // Both indices stay -1 when no mission matches.
+        planetIndex = -1;
+        missionIndex = -1;
+
+        string[,] titles = planetData[(int)gameMode].missionTitles;
+        // Stored titles are trimmed, so the wanted one is too. A blank title never matches, which
+        // keeps the null entries of unnamed missions out of the result.
+        string wanted = (title != null) ? title.Trim() : string.Empty;
+        if (titles == null || wanted.Length == 0)
+        {
+            return false;
+        }
+
+        // When several missions share a title, the lowest planet and then the lowest mission wins.
+        for (int planet = 0; planet < titles.GetLength(0); ++planet)
+        {
+            for (int mission = 0; mission < titles.GetLength(1); ++mission)
+            {
+                if (titles[planet, mission] == wanted)
+                {
+                    planetIndex = planet;
+                    missionIndex = mission;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    //
     // GetGameModeShortName()
     //
     public string GetGameModeShortName(PlanetGameMode gameMode)
